The native layout of server and tag records is handled by hand in four methods of OPCUAClientBuilder. GetServers and GetServerTagsV2 look up every field by a string name, so a renamed field still compiles and fails only at run time. SetServers and SetServerTagsV2 repeat the same fields twice more, once to fill the records and once to free their texts, where a forgotten field leaks silently. Keep the field knowledge for each record in one place that the compiler checks. Public signatures, returned values and errors for native failures must stay as they are.

Each configured connection crosses the native boundary as a _ServerInfo record, and each V2 tag crosses as a _TagInfoV2 record. The fields of those structs are declared once, but what to do with them is spread over four public methods. GetServers and GetServerTagsV2 translate native records to public structs, while SetServers and SetServerTagsV2 translate the other way and then free the texts they allocated. Anyone who touches a record has to find all of those places.

The getters are the weakest part. For every field they call Marshal.OffsetOf with the field name as a string literal, then call ReadIntPtr, ReadInt32 or ReadInt64 at that offset. There are nine such lookups in GetServers and three in GetServerTagsV2. The compiler does not relate the literal "certificateFile" to the field certificateFile, so a rename that a refactoring tool applies to the struct leaves the literal behind. The code then builds, and Marshal.OffsetOf throws ArgumentException on the first record that is read.

The choice of reader is a second copy of the type information. The field updateTime is declared as Double, yet GetServers reads it with ReadInt64 and passes the result to BitConverter.Int64BitsToDouble, because Marshal has no reader for doubles. That is correct, but it only works because the author remembered the declared type. If an integer field were widened in the struct, ReadInt32 would silently go on reading four bytes.

The setters have a different problem. SetServers lists the five text fields once with ToText and again with TextFree after the native call, and the two lists must agree. A sixth text field that is put in the first list and forgotten in the second would leak one native text per server on every call, with no visible symptom. SetServerTagsV2 has the same pair of lists with two texts per tag.

I want the conversions to live in the native structs themselves, next to the fields they use. Each of the two structs gets three members: one that produces the public struct, one that builds a record from the public struct, and one that frees the texts. The four public methods then keep only what belongs to them, namely the JAM call, the array and its stride, and the error check. Whoever adds a field sees all three conversions directly below the declaration.

For reading I use Marshal.PtrToStructure, which copies a whole native record into the managed struct in one step. It follows the same marshaled layout that Marshal.SizeOf and Marshal.OffsetOf describe, so the offsets do not change. I choose the overload that takes a Type, since it exists on every framework version and matches the typeof style already used for the stride. After the copy, every access is an ordinary field access that the compiler checks.

I considered replacing the string literals with constants or precomputed offsets, but that would still separate each offset from its type and leave the setters as they are. Declaring the array as an out parameter of the import is not suitable either, because the native side allocates the block and the code must release it through SMFree. A generic walker shared by both getters would need delegates or an interface on the structs to save about three lines of loop, so I leave the two loops in place.

Take a server whose UpdateTime is stored as 1.5 and whose UserName text is "operator". Today GetServers reads the eight bytes as the integer 4609434218613702656 and reinterprets them as 1.5, and it reads a pointer at the offset of "userName" and converts it to "operator". With PtrToStructure the updateTime field already holds 1.5 as a double, and userName holds that same pointer, which goes to the same ToStringFromText call. The resulting ServerInfo has equal values in both cases.

Now take a tag whose eIOType holds an integer that no member of ExternalSignalIOType names, say 99. Today ReadInt32 returns 99 and the cast accepts it unchecked. PtrToStructure places the stored bits in the enum field without a check either, so the caller still gets 99. This relies on ExternalSignalIOType having the default int underlying type, which it probably has, because ReadInt32 already assumes it. That is worth a quick look before the work is finished.

Null texts need no special handling. A zero pointer in a record reaches ToStringFromText just as it does now, and a null managed string reaches ToText just as it does now. I also keep the order of those calls: name before strDataTypeName for a tag, and url, endPoint, userName, certificateFile and privateKeyFile for a server. When the count is 0, the loop body never runs, so an empty block is never passed to PtrToStructure.

Freeing has one subtle point, because the records are structs. Calling a method on an array element such as serverInfos1[ii] works on the element itself and not on a copy, but even a copy would do here, since only pointer values are passed to TextFree. The method does not reset the pointers to zero, so it must be called once per record. Each setter does exactly that after its native call and before it checks the return code, as it does today.

Adding methods to the two structs does not affect their marshaled layout, because only instance fields count for it. The native entry points therefore receive the same bytes from SetServers and SetServerTagsV2. The structs are internal and the public structs keep their fields, so callers should notice nothing. Elsewhere in the program, code obtains an OPCUAClientBuilder by casting the result of NXObjectManager.Get, and that is unaffected because the class keeps its name and its public members.

Some comments have to follow. The summary at the top of the file says that array getters walk a block by struct size and field offset, and the summary of _TagInfoV2 says that renaming a field breaks the reads at run time. Both statements become false. I also extend the summary of _ServerInfo to say that the conversions belong there, while its warning about reordering or retyping fields remains valid, because the struct must still match the native record.

A test should pin down the round trip. With three servers that differ in every field, including an UpdateTime of 1.5, SetServers followed by GetServers should return the same values in the same order, assuming the builder stores them unchanged. Three records matter because they prove the stride as well as the fields. A tag test should do the same with two tags of different I/O types. A smaller test that needs no native builder can write a _ServerInfo with plain numeric values and zero pointers through Marshal.StructureToPtr, read it back with PtrToStructure, and compare the numbers.

@@ -4,9 +4,10 @@
  * dataset that holds it. Every member follows one pattern. It prepares the JAM call and license
  * context, turns managed strings into native text, and calls an entry point in libmdphys with the
  * pointer for this builder's Tag. It then frees that text and throws NXException for any nonzero
- * return. Array getters receive one native block of structs, walk it by struct size and field
- * offset, copy each element into a public struct, and release the block with SMFree. The
- * underscore structs mirror the native layout and are used only for marshaling.
+ * return. Array getters receive one native block of structs, walk it by struct size, convert each
+ * record into a public struct, and release the block with SMFree. The underscore structs mirror
+ * the native layout and are used only for marshaling; _ServerInfo and _TagInfoV2 also hold the
+ * conversions to and from their public structs and the release of their native texts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -134,19 +135,12 @@
             long size = Marshal.SizeOf(typeof(OPCUAClientBuilder._TagInfoV2));
             for (int ii = 0; ii < outputs.Length; ii++)
             {
-                OPCUAClientBuilder.TagInfoV2 outputs1 = new OPCUAClientBuilder.TagInfoV2();
-			
-                // Reads the pointer stored in the name field of the current element at its
-                // marshaled offset and copies the native text into a managed string.
-                outputs1.Name = NXOpen.Utilities.JAM.ToStringFromText(Marshal.ReadIntPtr(tagInfos1, Marshal.OffsetOf(typeof(OPCUAClientBuilder._TagInfoV2), "name").ToInt32()));
-			
-                // The I/O type is read as a 4-byte integer and cast to the enum; a value outside
-                // the enum's named members still converts, since the cast does not check it.
-                outputs1.EIOType = (NXOpen.Mechatronics.SignalBuilder.ExternalSignalIOType)Marshal.ReadInt32(tagInfos1, Marshal.OffsetOf(typeof(OPCUAClientBuilder._TagInfoV2), "eIOType").ToInt32());
-			
-                outputs1.StrDataTypeName = NXOpen.Utilities.JAM.ToStringFromText(Marshal.ReadIntPtr(tagInfos1, Marshal.OffsetOf(typeof(OPCUAClientBuilder._TagInfoV2), "strDataTypeName").ToInt32()));
-
-                outputs[ii] = outputs1;
+                // Copies the current record out of the native block as a whole; its text pointers
+                // still refer to native memory until ToTagInfo turns them into managed strings.
+                OPCUAClientBuilder._TagInfoV2 element = (OPCUAClientBuilder._TagInfoV2)Marshal.PtrToStructure(
+                    tagInfos1, typeof(OPCUAClientBuilder._TagInfoV2));
+
+                outputs[ii] = element.ToTagInfo();
 
                 // Moves to the next record by adding the stride to the address; the arithmetic is
                 // done in long so it also holds for 64-bit addresses.
@@ -177,11 +171,8 @@
             OPCUAClientBuilder._TagInfoV2[] tagInfos1 = new OPCUAClientBuilder._TagInfoV2[tagInfos.Length];
             for (int ii = 0; ii < tagInfos.Length; ii++)
             {
-                // Each ToText call allocates; a null tagInfos array fails on tagInfos.Length above
-                // before anything is allocated.
-                tagInfos1[ii].name = NXOpen.Utilities.JAM.ToText(tagInfos[ii].Name);
-                tagInfos1[ii].eIOType = tagInfos[ii].EIOType;
-                tagInfos1[ii].strDataTypeName = NXOpen.Utilities.JAM.ToText(tagInfos[ii].StrDataTypeName);
+                // Allocates the native texts of this record; FreeTexts below releases them.
+                tagInfos1[ii] = OPCUAClientBuilder._TagInfoV2.FromTagInfo(tagInfos[ii]);
             }
 
             // The _TagInfoV2 array is marshaled as a contiguous C array of native records, with
@@ -194,8 +185,7 @@
             NXOpen.Utilities.JAM.TextFree(serverName1);
             for (int ii = 0; ii < tagInfos.Length; ii++)
             {
-                NXOpen.Utilities.JAM.TextFree(tagInfos1[ii].name);
-                NXOpen.Utilities.JAM.TextFree(tagInfos1[ii].strDataTypeName);
+                tagInfos1[ii].FreeTexts();
             }
 
             // Throws only after cleanup; the exception carries the native error code.
@@ -241,32 +231,12 @@
             long size = Marshal.SizeOf(typeof(OPCUAClientBuilder._ServerInfo));
             for (int ii = 0; ii < outputs.Length; ii++)
             {
-                OPCUAClientBuilder.ServerInfo outputs1 = new OPCUAClientBuilder.ServerInfo();
-
-                outputs1.Url = NXOpen.Utilities.JAM.ToStringFromText(Marshal.ReadIntPtr(serverInfos1, Marshal.OffsetOf(typeof(OPCUAClientBuilder._ServerInfo), "url").ToInt32()));
-
-                outputs1.EndPoint = NXOpen.Utilities.JAM.ToStringFromText(Marshal.ReadIntPtr(serverInfos1, Marshal.OffsetOf(typeof(OPCUAClientBuilder._ServerInfo), "endPoint").ToInt32()));
-
-                // Marshal has no double reader, so the 8 bytes of updateTime are read as a long
-                // and reinterpreted bit for bit; a stored 1.5 comes back as exactly 1.5.
-                long updateTime = Marshal.ReadInt64(serverInfos1, Marshal.OffsetOf(typeof(OPCUAClientBuilder._ServerInfo), "updateTime").ToInt32());
-                outputs1.UpdateTime = BitConverter.Int64BitsToDouble(updateTime);
-
-                // Connection type, message security mode and security policy are plain 4-byte
-                // integers copied without interpretation.
-                outputs1.ConnectionType = Marshal.ReadInt32(serverInfos1, Marshal.OffsetOf(typeof(OPCUAClientBuilder._ServerInfo), "connectionType").ToInt32());
-
-                outputs1.MessageSecurityMode = Marshal.ReadInt32(serverInfos1, Marshal.OffsetOf(typeof(OPCUAClientBuilder._ServerInfo), "messageSecurityMode").ToInt32());
-
-                outputs1.SecurityPolicy = Marshal.ReadInt32(serverInfos1, Marshal.OffsetOf(typeof(OPCUAClientBuilder._ServerInfo), "securityPolicy").ToInt32());
-
-                outputs1.UserName = NXOpen.Utilities.JAM.ToStringFromText(Marshal.ReadIntPtr(serverInfos1, Marshal.OffsetOf(typeof(OPCUAClientBuilder._ServerInfo), "userName").ToInt32()));
-
-                outputs1.CertificateFile = NXOpen.Utilities.JAM.ToStringFromText(Marshal.ReadIntPtr(serverInfos1, Marshal.OffsetOf(typeof(OPCUAClientBuilder._ServerInfo), "certificateFile").ToInt32()));
-
-                outputs1.PrivateKeyFile = NXOpen.Utilities.JAM.ToStringFromText(Marshal.ReadIntPtr(serverInfos1, Marshal.OffsetOf(typeof(OPCUAClientBuilder._ServerInfo), "privateKeyFile").ToInt32()));
-
-                outputs[ii] = outputs1;
+                // Copies the current record out of the native block as a whole; its text pointers
+                // still refer to native memory until ToServerInfo turns them into managed strings.
+                OPCUAClientBuilder._ServerInfo element = (OPCUAClientBuilder._ServerInfo)Marshal.PtrToStructure(
+                    serverInfos1, typeof(OPCUAClientBuilder._ServerInfo));
+
+                outputs[ii] = element.ToServerInfo();
 
                 // Advances to the next record by the marshaled size, the same stride the native
                 // block uses.
@@ -295,17 +265,7 @@
             OPCUAClientBuilder._ServerInfo[] serverInfos1 = new OPCUAClientBuilder._ServerInfo[serverInfos.Length];
             for (int ii = 0; ii < serverInfos.Length; ii++)
             {
-                serverInfos1[ii].url = NXOpen.Utilities.JAM.ToText(serverInfos[ii].Url);
-                serverInfos1[ii].endPoint = NXOpen.Utilities.JAM.ToText(serverInfos[ii].EndPoint);
-                // The update time is copied as a double into the 8-byte field that GetServers
-                // reads back bit for bit.
-                serverInfos1[ii].updateTime = serverInfos[ii].UpdateTime;
-                serverInfos1[ii].connectionType = serverInfos[ii].ConnectionType;
-                serverInfos1[ii].messageSecurityMode = serverInfos[ii].MessageSecurityMode;
-                serverInfos1[ii].securityPolicy = serverInfos[ii].SecurityPolicy;
-                serverInfos1[ii].userName = NXOpen.Utilities.JAM.ToText(serverInfos[ii].UserName);
-                serverInfos1[ii].certificateFile = NXOpen.Utilities.JAM.ToText(serverInfos[ii].CertificateFile);
-                serverInfos1[ii].privateKeyFile = NXOpen.Utilities.JAM.ToText(serverInfos[ii].PrivateKeyFile);
+                serverInfos1[ii] = OPCUAClientBuilder._ServerInfo.FromServerInfo(serverInfos[ii]);
             }
 
             // The _ServerInfo array is marshaled as a contiguous C array, with serverInfos.Length
@@ -317,11 +277,7 @@
             // leaves nothing allocated.
             for (int ii = 0; ii < serverInfos.Length; ii++)
             {
-                NXOpen.Utilities.JAM.TextFree(serverInfos1[ii].url);
-                NXOpen.Utilities.JAM.TextFree(serverInfos1[ii].endPoint);
-                NXOpen.Utilities.JAM.TextFree(serverInfos1[ii].userName);
-                NXOpen.Utilities.JAM.TextFree(serverInfos1[ii].certificateFile);
-                NXOpen.Utilities.JAM.TextFree(serverInfos1[ii].privateKeyFile);
+                serverInfos1[ii].FreeTexts();
             }
 
             if (ret != 0)
@@ -599,7 +555,8 @@
         /// <summary>
         /// Native layout of one server record. Field order and types set the offsets and size that
         /// GetServers reads and SetServers sends, so reordering or retyping a field breaks both
-        /// directions.
+        /// directions. The conversions to and from ServerInfo and the release of the texts are kept
+        /// here, next to the fields; a new field has to be handled in each of them.
         /// </summary>
         [Serializable()]
         internal struct _ServerInfo
@@ -614,6 +571,58 @@
             public System.IntPtr userName;
             public System.IntPtr certificateFile;
             public System.IntPtr privateKeyFile;
+
+            /// <summary>
+            /// Copies this record into the public struct. The native texts are only read, so the
+            /// block that holds them must not be freed before this call.
+            /// </summary>
+            internal OPCUAClientBuilder.ServerInfo ToServerInfo()
+            {
+                OPCUAClientBuilder.ServerInfo serverInfo = new OPCUAClientBuilder.ServerInfo();
+                serverInfo.Url = NXOpen.Utilities.JAM.ToStringFromText(url);
+                serverInfo.EndPoint = NXOpen.Utilities.JAM.ToStringFromText(endPoint);
+                serverInfo.UpdateTime = updateTime;
+                // Connection type, message security mode and security policy are plain integers
+                // copied without interpretation.
+                serverInfo.ConnectionType = connectionType;
+                serverInfo.MessageSecurityMode = messageSecurityMode;
+                serverInfo.SecurityPolicy = securityPolicy;
+                serverInfo.UserName = NXOpen.Utilities.JAM.ToStringFromText(userName);
+                serverInfo.CertificateFile = NXOpen.Utilities.JAM.ToStringFromText(certificateFile);
+                serverInfo.PrivateKeyFile = NXOpen.Utilities.JAM.ToStringFromText(privateKeyFile);
+                return serverInfo;
+            }
+
+            /// <summary>
+            /// Builds a record from the public struct. The five texts are allocated here and must
+            /// be released with FreeTexts after the native call.
+            /// </summary>
+            internal static _ServerInfo FromServerInfo(OPCUAClientBuilder.ServerInfo serverInfo)
+            {
+                _ServerInfo element = new _ServerInfo();
+                element.url = NXOpen.Utilities.JAM.ToText(serverInfo.Url);
+                element.endPoint = NXOpen.Utilities.JAM.ToText(serverInfo.EndPoint);
+                element.updateTime = serverInfo.UpdateTime;
+                element.connectionType = serverInfo.ConnectionType;
+                element.messageSecurityMode = serverInfo.MessageSecurityMode;
+                element.securityPolicy = serverInfo.SecurityPolicy;
+                element.userName = NXOpen.Utilities.JAM.ToText(serverInfo.UserName);
+                element.certificateFile = NXOpen.Utilities.JAM.ToText(serverInfo.CertificateFile);
+                element.privateKeyFile = NXOpen.Utilities.JAM.ToText(serverInfo.PrivateKeyFile);
+                return element;
+            }
+
+            /// <summary>
+            /// Releases the texts allocated by FromServerInfo; call it once per record.
+            /// </summary>
+            internal void FreeTexts()
+            {
+                NXOpen.Utilities.JAM.TextFree(url);
+                NXOpen.Utilities.JAM.TextFree(endPoint);
+                NXOpen.Utilities.JAM.TextFree(userName);
+                NXOpen.Utilities.JAM.TextFree(certificateFile);
+                NXOpen.Utilities.JAM.TextFree(privateKeyFile);
+            }
         }
 
         /// <summary>
@@ -629,8 +638,9 @@
         }
         /// <summary>
         /// Native layout of one V2 tag record: a text pointer, the I/O enum, then a text pointer.
-        /// GetServerTagsV2 reads these fields by name through Marshal.OffsetOf, so renaming a field
-        /// breaks the reads at run time.
+        /// GetServerTagsV2 copies a native record into this struct as a whole, so the field order
+        /// and types must match the native record. The conversions to and from TagInfoV2 and the
+        /// release of the texts are kept here, next to the fields.
         /// </summary>
         [Serializable()]
         internal struct _TagInfoV2
@@ -639,6 +649,42 @@
             public System.IntPtr name;
             public NXOpen.Mechatronics.SignalBuilder.ExternalSignalIOType eIOType;
             public System.IntPtr strDataTypeName;
+
+            /// <summary>
+            /// Copies this record into the public struct. The native texts are only read, so the
+            /// block that holds them must not be freed before this call.
+            /// </summary>
+            internal OPCUAClientBuilder.TagInfoV2 ToTagInfo()
+            {
+                OPCUAClientBuilder.TagInfoV2 tagInfo = new OPCUAClientBuilder.TagInfoV2();
+                tagInfo.Name = NXOpen.Utilities.JAM.ToStringFromText(name);
+                // A value outside the enum's named members is passed on unchecked.
+                tagInfo.EIOType = eIOType;
+                tagInfo.StrDataTypeName = NXOpen.Utilities.JAM.ToStringFromText(strDataTypeName);
+                return tagInfo;
+            }
+
+            /// <summary>
+            /// Builds a record from the public struct. Both texts are allocated here and must be
+            /// released with FreeTexts after the native call.
+            /// </summary>
+            internal static _TagInfoV2 FromTagInfo(OPCUAClientBuilder.TagInfoV2 tagInfo)
+            {
+                _TagInfoV2 element = new _TagInfoV2();
+                element.name = NXOpen.Utilities.JAM.ToText(tagInfo.Name);
+                element.eIOType = tagInfo.EIOType;
+                element.strDataTypeName = NXOpen.Utilities.JAM.ToText(tagInfo.StrDataTypeName);
+                return element;
+            }
+
+            /// <summary>
+            /// Releases the texts allocated by FromTagInfo; call it once per record.
+            /// </summary>
+            internal void FreeTexts()
+            {
+                NXOpen.Utilities.JAM.TextFree(name);
+                NXOpen.Utilities.JAM.TextFree(strDataTypeName);
+            }
         }
         
         /// <summary>
